Paragraph indents, spacing, tab positions and font size can only be typed as bare numbers, and the implied unit differs: millimetres for indents and tabs, points for spacing and font size. Entering "1,5 cm" or "12 pt" is rejected as an invalid measure, so people must convert by hand. Let these fields accept a length followed by mm, cm, pt or in, converted to the field's unit, with the present limits still applying and the rejection naming the unit. Bare numbers must keep their meaning, results and errors. The malformed tab message should say that millimetres are the default.

The string values for lengths all end up in Number, which swaps a comma for a dot, calls double.TryParse with NumberStyles.Float and the invariant culture, and then checks inclusive bounds. Nothing in that path knows about units. A value such as "1,5 cm" becomes "1.5 cm", TryParse refuses it, and the user is told to give a measure between 0 and 150, although 15 mm is well inside that range.

The awkward part is that the unit is implied and not the same everywhere. The cases for left, right and first multiply by 72 and divide by 25.4, so their text is millimetres, while before, after and fontSize store the number as it is, in points. Someone who thinks of a spacing in millimetres or an indent in points has to do the conversion outside the program, and a bare number in the wrong unit is accepted without complaint as long as it falls inside the bounds.

I want a suffix to settle the unit explicitly and a bare number to go on meaning what it means now. So I add a private Measure that takes the text, the field's own unit and the bounds, and returns a value in that own unit. The callers keep their conversion to points exactly as written, and bare text is handed to Number untouched, which keeps the arithmetic, the whitespace tolerance and the error text for everything that parses or fails without a suffix today.

The obvious alternative is to teach Number itself about suffixes. I decide against it for two reasons. Number is internal, so other files probably call it for things that are not lengths, and it has no way to know which unit a caller means. The line height case shows the problem here as well: it is a multiplier between 0.5 and 5, and "1 pt" there should stay an error. Line height therefore keeps calling Number.

For the conversion itself I describe each suffix as a factor on one of two bases: mm and cm rest on millimetres with factors 1 and 10, pt and in rest on points with factors 1 and 72. Only when the base differs from the field's unit does the 25.4 and 72 arithmetic come in. A single table of points per unit would be shorter, but it would push centimetres through a division by 25.4 and back, and rounding could then put a round value a hair above its limit. With factors, 15 cm is simply 15 times 10, which is exactly the upper limit of 150 and is accepted.

Taking the left indent as an example, "1,5 cm" throws today. With Measure the suffix cm is found, "1,5 " parses as 1.5, the factor gives 15, the base is already millimetres, and the case stores 15 * 72 / 25.4, about 42.52 points, the same as typing "15". Typing "36 pt" gives 36 * 25.4 / 72 = 12.7 mm, which the case turns back into 36 points.

In a points field the direction reverses. "1 in" for space before becomes 72 points, and "5 mm" becomes 5 * 72 / 25.4, roughly 14.17. For the font size, "1 cm" gives about 28.35 points, inside the 6 to 150 range, whereas "1 mm" gives about 2.83 and is refused. The empty font size string is tested before any parsing and still clears the property.

The limits stay in the field's own unit and are checked after conversion. That matters for the wording: someone who types "20 cm" for the left indent would be puzzled by a range of 0 to 150 with no unit, since 20 looks fine. The suffixed path therefore has its own message ending in mm or pt. Text that has a suffix but no readable number, such as "cm" alone, gets a separate message that lists the four units. Both are InvalidDataException, like the other failures here, so whatever handles them now needs no new case.

A few smaller inputs deserve thought. The suffix comparison ignores case, so "12 PT" works, and the space before the unit is optional because NumberStyles.Float tolerates trailing white space. None of the four suffixes ends in another, so the order of the table does not matter. "NaN mm" and an overflowing number parse as doubles, so the finite check has to be repeated after the conversion. Negative values remain legal only for the first-line indent, where "-10 cm" lands exactly on the lower limit of -100.

Tab lines use semicolons between their three parts, so "1,5 cm;centro;punti" splits cleanly and only the first part needs Measure, with the same 0 to 3500 millimetre range. The message for a line with the wrong number of parts currently says the position is in millimetres, which would be misleading once other units are accepted. I reword it to say millimetres are assumed when no unit is given.

As for reach, the body editing code calls ApplyFont and the field code goes through Change, so both gain the suffixes without touching their signatures. The text sent back for display is probably still a bare number in the field's own unit, and I leave that alone: the suffix is a convenience on input and is not remembered. A patch with "72 pt" where the listing shows the equivalent in millimetres is then a different string that parses to the same length, which should be harmless.

Tests should pin down that a bare "12,5" gives the same stored value as before for an indent and for a spacing, that "1,5 cm" and "15" give equal left indents, and that "1 in" before a paragraph stores 72. At the edges, "15 cm" passes and "15,1 cm" fails with mm in the message, "1.5 pt" for line height is still refused, and a tab line with a centimetre position stores the same position as its millimetre form.

@@ -4,7 +4,8 @@
  * in a fixed order. Views and Change both index into that order, so an index from Views picks the
  * same paragraph in Change while the document is unchanged. Properties and Font show current
  * values; Patch keeps only changed keys; range-checked parsers turn them back into typed values,
- * converting millimetres to points. Change validates the document before and after rebuilding it
+ * converting millimetres to points. Lengths may also be typed with a mm, cm, pt or in suffix, which
+ * Measure converts to the unit of the property. Change validates the document before and after rebuilding it
  * with record copies.
  */
 using System.Globalization;
@@ -23,6 +24,17 @@
     /// </summary>
     private static readonly string[] Alignments = ["sinistra", "centro", "destra", "decimale"];
     private static readonly string[] Leaders = ["nessuno", "punti", "trattini", "sottolineato"];
+    /// <summary>
+    /// Suffixes accepted after a length. Each is a whole multiple of millimetres or points, so a
+    /// round value such as 15 cm becomes exactly 150 mm and still meets an inclusive bound.
+    /// </summary>
+    private static readonly Dictionary<string, (double Factor, string Base)> Units = new()
+    {
+        ["mm"] = (1, "mm"),
+        ["cm"] = (10, "mm"),
+        ["pt"] = (1, "pt"),
+        ["in"] = (72, "pt")
+    };
     /// <summary>
     /// The "R" format with invariant culture gives text that parses back to the same double and
     /// always uses '.' as the decimal separator.
@@ -164,10 +176,45 @@
         return patch.Where(p => p.Value != current[p.Key]).ToDictionary(p => p.Key, p => p.Value);
     }
 
+    /// <summary>
+    /// Reads a length and returns it in unit, "mm" or "pt", which is also the unit of the bounds. A
+    /// bare number is taken as already in that unit. With a suffix from Units, in any case and with
+    /// or without a space before it, the value is converted: "1,5 cm" gives 15 for "mm".
+    /// </summary>
+    private static double Measure(string text, string unit, double min, double max)
+    {
+        var typed = text.Trim();
+        var suffix = Units.Keys.FirstOrDefault(u => typed.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+        if (suffix is null)
+        {
+            return Number(text, min, max);
+        }
+
+        if (!double.TryParse(typed[..^suffix.Length].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new InvalidDataException("Misura non valida: indica un numero seguito da mm, cm, pt o in.");
+        }
+
+        var (factor, source) = Units[suffix];
+        value *= factor;
+        if (source != unit)
+        {
+            value = unit == "mm" ? value * 25.4 / 72 : value * 72 / 25.4;
+        }
+
+        // The bounds apply after conversion, so the message names the unit they are in.
+        if (!double.IsFinite(value) || value < min || value > max)
+        {
+            throw new InvalidDataException($"Indica una misura compresa tra {min} e {max} {unit}.");
+        }
+
+        return value;
+    }
+
     internal static double Number(string text, double min, double max)
     {
         // The comma is swapped for a dot, so "12,5" parses as 12.5. Infinity, NaN and values
-        // outside the inclusive bounds throw.
+        // outside the inclusive bounds throw. Unit suffixes do not parse here; Measure reads them.
         if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value) || value < min || value > max)
         {
             throw new InvalidDataException($"Indica una misura compresa tra {min} e {max}.");
@@ -235,7 +282,7 @@
             var parts = line.Split(';');
             if (parts.Length != 3)
             {
-                throw new InvalidDataException("Ogni tabulazione richiede posizione in millimetri;allineamento;riempimento.");
+                throw new InvalidDataException("Ogni tabulazione richiede posizione (in millimetri se senza unità);allineamento;riempimento.");
             }
 
             var alignment = Array.IndexOf(Alignments, parts[1].Trim().ToLowerInvariant());
@@ -245,7 +292,8 @@
                 throw new InvalidDataException("Allineamento o riempimento tabulazione sconosciuto.");
             }
 
-            result.Add(new ParagraphTabStop(Number(parts[0], 0, 3500) * 72 / 25.4, (TabStopAlignment)alignment, (TabStopLeader)leader));
+            // The position may carry its own unit, as in "1,5 cm;centro;punti".
+            result.Add(new ParagraphTabStop(Measure(parts[0], "mm", 0, 3500) * 72 / 25.4, (TabStopAlignment)alignment, (TabStopLeader)leader));
         }
 
         // The whole list goes to DocumentTabStops.Validate before it is returned; an empty input
@@ -287,13 +335,14 @@
                 // flags; turning it on leaves them as they were.
                 case "pageBreak": var pageBreak = Boolean(property.Value); p = p with { PageBreakBefore = pageBreak, BrailleOddPageBefore = pageBreak && p.BrailleOddPageBefore, BrailleVolumeBreakBefore = pageBreak && p.BrailleVolumeBreakBefore }; break;
                 case "alignment": formatting = formatting with { Alignment = (ParagraphAlignment)Integer(property.Value, 0, 3) }; break;
-                // Millimetres convert to points, so 25.4 mm gives 72 pt. The first-line indent
-                // accepts down to -100 mm for hanging indents.
-                case "left": formatting = formatting with { IndentLeft = Number(property.Value, 0, 150) * 72 / 25.4 }; break;
-                case "right": formatting = formatting with { IndentRight = Number(property.Value, 0, 150) * 72 / 25.4 }; break;
-                case "first": formatting = formatting with { FirstLineIndent = Number(property.Value, -100, 150) * 72 / 25.4 }; break;
-                case "before": formatting = formatting with { SpaceBefore = Number(property.Value, 0, 200) }; break;
-                case "after": formatting = formatting with { SpaceAfter = Number(property.Value, 0, 200) }; break;
+                // Measure returns millimetres here, which convert to points, so 25.4 mm gives
+                // 72 pt. The first-line indent accepts down to -100 mm for hanging indents.
+                case "left": formatting = formatting with { IndentLeft = Measure(property.Value, "mm", 0, 150) * 72 / 25.4 }; break;
+                case "right": formatting = formatting with { IndentRight = Measure(property.Value, "mm", 0, 150) * 72 / 25.4 }; break;
+                case "first": formatting = formatting with { FirstLineIndent = Measure(property.Value, "mm", -100, 150) * 72 / 25.4 }; break;
+                // Spacing is in points already. Line height is a multiplier, so it takes no unit.
+                case "before": formatting = formatting with { SpaceBefore = Measure(property.Value, "pt", 0, 200) }; break;
+                case "after": formatting = formatting with { SpaceAfter = Measure(property.Value, "pt", 0, 200) }; break;
                 case "line": formatting = formatting with { LineHeight = Number(property.Value, 0.5, 5) }; break;
                 case "rtl": formatting = formatting with { RightToLeft = Boolean(property.Value) }; break;
                 case "listKind": formatting = formatting with { ListKind = (ListKind)Integer(property.Value, 0, 2) }; break;
@@ -379,7 +428,7 @@
                 "italic" => format with { Italic = Boolean(property.Value) },
                 "underline" => format with { Underline = Boolean(property.Value) },
                 "fontName" => format with { FontName = Optional(property.Value, 256) },
-                "fontSize" => format with { FontSize = property.Value.Length == 0 ? null : Number(property.Value, 6, 150) },
+                "fontSize" => format with { FontSize = property.Value.Length == 0 ? null : Measure(property.Value, "pt", 6, 150) },
                 "color" => format with { Color = Color(property.Value) },
                 "language" => format with { Language = Optional(property.Value, 100) },
                 _ => throw new InvalidDataException("Proprietà carattere sconosciuta.")
